Several scene builders store objects in component fields by building the field name from strings at runtime: the ship images on CoresHandler, the ships on EstadoJogo, the enemy templates on PoolManager and the medals on MostrarPontuacaoGameOver. If one of those fields is renamed or a name is mistyped, nothing catches it until that scene loads. The load then fails partway through with an exception that does not name the missing field. These public fields should be wired so the compiler checks every name. Each scene must keep producing the same objects, in the same order and with the same values.

Four places in these builders wire objects into component fields by reflection on a name assembled from strings. MenuInicial loops over the private naves array and calls typeof(CoresHandler).GetField("img" + nave) for each ship image. Jogo loops over a local formas array and calls typeof(PoolManager).GetField("inimigo_" + formas[i]) for each enemy template. It loops over naves again and calls typeof(EstadoJogo).GetField(nome) for each ship. GameOver loops over a local medalhas array and calls typeof(MostrarPontuacaoGameOver).GetField("medalha" + medalhas[i]). The doc comment on naves already names the weakness: a name with no matching public field makes GetField return null, and SetValue then throws.

That failure shows up late and in a poor form. The fields are public, because GetField is called with no binding flags and still finds them, so the compiler could check every one of these names. Today it checks none of them. Suppose EstadoJogo's NaveOrion field is renamed. The program still builds, and the error appears only when the "Jogo" builder runs. At that point the first eight ships have already been created and stored. GetField("NaveOrion") returns null, and the call on it throws a NullReferenceException that names neither the type nor the field. The same thing happens if someone types "dodec" differently in formas: a template has already been created and handed to Motor.Modelo before the lookup fails, and the pool is left with only one of its six enemy fields filled.

I want every one of these assignments written as ordinary field access, so that a rename or a typo becomes a build error naming the type and the member. The per-item work stays in a loop body today only because the field name is computed. Once the field is written out, the loop body becomes a helper that returns the finished object, and each call site assigns that result to its named field. For the enemies, a helper Inimigo takes the shape and the id and returns the template. For the ships, Nave takes the name, the background and the bullet array and returns the ship. For the medals, Medalha takes the name, the orb value, the orbs panel and the AnimaOrbsObtidas component and returns the medal object. The menu's ship images need no helper, since each one is already a single Imagem call.

I considered keeping reflection and making failures clearer by throwing an exception that names the type and the field. That fixes the message but leaves the failure at scene load, after objects have already been built. The fields are public and their names are fixed in this file, so nothing needs to be resolved at runtime. Campo is the exception. It sets non-public [SerializeField] fields, which ordinary code cannot reach, so it stays as it is, and that keeps the System.Reflection import in use.

Removing the naves array costs something. It gave the ship names a single source shared by the menu images and the game ships, and with it gone the nine names appear twice. I accept that, because both lists are now checked by the compiler against the fields they fill. A name that exists in one list but not the other has no field to land in, and the build fails. I keep both lists in the order the array had, NaveBase through NaveOrion, so the images under "Naves" keep their child order and the ship objects are created in the same sequence.

The only ship string left that nothing checks is nomeCorNave, which is still "cor" + nome. Its value is read later, probably by NaveControls, to look something up by name, and that is outside what this file can type-check. Because the Nave helper receives the same name string, the value stays identical: for "NaveBase" it is still "corNaveBase". The game object names are unchanged too: "ImgNaveBase", "Inimigo_estrela", "Ouro" and so on.

All values carry over exactly. Each ship still starts inactive at (0, -4, 0), scaled to (0.8, 0.8, 1), with an EdgeCollider2D, NaveControls, a SpriteRenderer as imgNave, the stretched background as FundoObj, and a Disparo. The Disparo holds bullets 0 to 3 as disparoBass, disparo2, disparo3 and disparo4, with dispararValormin 0.6. Each enemy is still passed through Motor.Modelo, tagged "Inimigo", and given a SpriteRenderer, Rigidbody2D, Collider2D, MoveInimigo and ParticleSystem, in that order. idInimigo now comes from an explicit argument: 1 for circulo, 2 for dodec, 3 for estrela, 4 for pentagono, 5 for quadrado and 6 for triangulo. That matches the old i + 1 over formas.

Take two example inputs. Under the present code, the pass for i = 2 computes "Inimigo_estrela" and "inimigo_estrela" and sets idInimigo to 3. Under the new code, poolManager.inimigo_estrela = Inimigo("estrela", 3) produces the same object with the same id in the same field. For the medals, the old i = 1 reads medalhas[1] = "Prata" and valorOrbs[1] = 3. The new call mostrar.medalhaPrata = Medalha("Prata", 3, orbs, animaOrbs) creates an inactive image named "Prata" with velocidade 0.05, valorOrbs 3, the shared orbs panel and animaOrbs.numOrbs as its count text.

For the medal helper I pass the AnimaOrbsObtidas component, not its numOrbs value. The current line animar.orbsText = animaOrbs.numOrbs compiles, but I do not want to guess the declared type of numOrbs for a helper parameter. Reading it inside the helper keeps exactly the assignment that compiles today. The ship images are handled the same way. Image was accepted by SetValue, so each "img"+ship field's type on CoresHandler is assignable from Image, and a direct assignment of the Image from Imagem compiles.

One assumption still has to be checked before this builds. GetField with default flags also matches static fields, so today's code would succeed even if, say, EstadoJogo.NaveBase were static, while instance access would not compile. The comments describe these as fields set on the instances, so they are probably instance fields. If any is static, the compiler will say so at once, which is better than silently writing shared state.

Several comments become false and need updating. The file header says the builders share the naves list and that its entries must match field names. It should instead say that ships, enemies and medals come from the new helpers and are assigned by name in code, and that only non-public fields still go through reflection. The doc comment on naves goes away with the array. The loop comments about "img"+ship, "inimigo_"+shape and the medalha fields move to short comments above the explicit assignments. The comment about the shared background and bullets moves onto Nave.

No caller is affected. The only outside use of this class is Anfitriao calling Cenas.Registar(), and Registar and the scene keys it registers stay exactly as they are. Every builder is still private, and what each scene leaves in Motor.cenas' builders' objects is the same.

A test should build each scene through Motor.cenas and pin down the results. It should check that imagensNaves has nine Image children named ImgNaveBase through ImgNaveOrion in order, and that each is in its img field. It should check that estadoJogo.NaveRift is inactive at (0, -4, 0) with nomeCorNave "corNaveRift", and that its Disparo's disparo4 is the Bala4 template. It should check that poolManager.inimigo_triangulo carries the "Inimigo" tag and idInimigo 6. Finally, mostrar.medalhaOuro, medalhaPrata and medalhaBronze should be inactive and carry valorOrbs 5, 3 and 0.

@@ -3,8 +3,11 @@
  * scene loads use. Each builder creates GameObjects, adds UI and game components, and fills their
  * public fields directly. Non-public serialized fields are set through reflection in Campo. Prefab
  * objects are passed through Motor.Modelo, and what it returns is stored. The builders share the
- * helpers Obj, Botao, Texto, Imagem, Som and Voltar. They also share the naves list, whose entries
- * must match field names on CoresHandler and EstadoJogo.
+ * helpers Obj, Botao, Texto, Imagem, Som and Voltar. Ships, enemies and medals are built by the
+ * helpers Nave, Inimigo and Medalha and assigned to their public fields by name in code, so a
+ * field that is renamed or missing on CoresHandler, EstadoJogo, PoolManager or
+ * MostrarPontuacaoGameOver fails the build instead of a scene load. Only non-public fields still
+ * go through reflection.
  */
 using System.IO;
 using System.Reflection;
@@ -17,13 +20,6 @@
 /// os handlers dos botões que a cena define e os prefabs.
 /// </summary>
 public static class Cenas {
-
-    /// <summary>
-    /// Ship names used in two places: "img"+name fields on CoresHandler, and fields of exactly
-    /// these names on EstadoJogo. A name with no matching public field makes GetField return null,
-    /// and SetValue then throws.
-    /// </summary>
-    private static readonly string[] naves = { "NaveBase", "NaveNightHawk", "NaveThunderstorm", "NaveRift", "NaveNight", "NavePhantom", "NaveDestroyer", "NaveCruiser", "NaveOrion" };
 
     public static void Registar() {
         // The keys are the scene names that LoadScene and the nivel/proximoNivel strings below
@@ -198,11 +194,17 @@
 
         GameObject imagensNaves = Obj("Naves");
         CoresHandler cores = imagensNaves.AddComponent<CoresHandler>();
-        foreach (string nave in naves) {
-            // Fills public fields named "img"+ship on CoresHandler, for example imgNaveBase. Each
-            // image is made a child of "Naves".
-            typeof(CoresHandler).GetField("img" + nave).SetValue(cores, Imagem("Img" + nave, imagensNaves));
-        }
+        // One image per ship, made a child of "Naves" in the same order as the ships in Jogo. Each
+        // goes straight into its "img"+ship field on CoresHandler, so a renamed field stops the build.
+        cores.imgNaveBase = Imagem("ImgNaveBase", imagensNaves);
+        cores.imgNaveNightHawk = Imagem("ImgNaveNightHawk", imagensNaves);
+        cores.imgNaveThunderstorm = Imagem("ImgNaveThunderstorm", imagensNaves);
+        cores.imgNaveRift = Imagem("ImgNaveRift", imagensNaves);
+        cores.imgNaveNight = Imagem("ImgNaveNight", imagensNaves);
+        cores.imgNavePhantom = Imagem("ImgNavePhantom", imagensNaves);
+        cores.imgNaveDestroyer = Imagem("ImgNaveDestroyer", imagensNaves);
+        cores.imgNaveCruiser = Imagem("ImgNaveCruiser", imagensNaves);
+        cores.imgNaveOrion = Imagem("ImgNaveOrion", imagensNaves);
     }
 
     private static void ListaMusicas() {
@@ -277,6 +279,46 @@
         script.adsHandler = loading.AddComponent<AdsManagerHandler>();
     }
 
+    /// <summary>
+    /// One enemy template for the pool, handed to Motor.Modelo. idInimigo is the number the pool
+    /// knows it by.
+    /// </summary>
+    private static GameObject Inimigo(string forma, int id) {
+        GameObject inimigo = Motor.Modelo(Obj("Inimigo_" + forma));
+        // The "Inimigo" tag is what MoveBala checks before damaging a hit object.
+        inimigo.tag = "Inimigo";
+        inimigo.AddComponent<SpriteRenderer>();
+        inimigo.AddComponent<Rigidbody2D>();
+        inimigo.AddComponent<Collider2D>();
+        MoveInimigo move = inimigo.AddComponent<MoveInimigo>();
+        move.idInimigo = id;
+        move.animSerAtingido = inimigo.AddComponent<ParticleSystem>();
+        return inimigo;
+    }
+
+    /// <summary>
+    /// One playable ship, inactive at (0, -4) and scaled to 0.8. Every ship shares the stretched
+    /// background and the four bullet templates, Bala1 to Bala4 in that order.
+    /// </summary>
+    private static GameObject Nave(string nome, GameObject fundo, GameObject[] balas) {
+        GameObject nave = Obj(nome, null, false);
+        nave.transform.position = new Vector3(0, -4, 0);
+        nave.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+        nave.AddComponent<EdgeCollider2D>();
+        NaveControls controlos = nave.AddComponent<NaveControls>();
+        controlos.FundoObj = fundo;
+        controlos.imgNave = nave.AddComponent<SpriteRenderer>();
+        // Yields "cor"+ship name, for example corNaveBase.
+        controlos.nomeCorNave = "cor" + nome;
+        Disparo disparo = nave.AddComponent<Disparo>();
+        disparo.disparoBass = balas[0];
+        disparo.disparo2 = balas[1];
+        disparo.disparo3 = balas[2];
+        disparo.disparo4 = balas[3];
+        disparo.dispararValormin = 0.6f;
+        return nave;
+    }
+
     private static void Jogo() {
         Anuncios();
         Camera camara = Camara();
@@ -323,43 +365,26 @@
         poolManager.bala2 = balas[1];
         poolManager.bala3 = balas[2];
         poolManager.bala4 = balas[3];
-        string[] formas = { "circulo", "dodec", "estrela", "pentagono", "quadrado", "triangulo" };
-        for (int i = 0; i < 6; i++) {
-            GameObject inimigo = Motor.Modelo(Obj("Inimigo_" + formas[i]));
-            // The "Inimigo" tag is what MoveBala checks before damaging a hit object.
-            inimigo.tag = "Inimigo";
-            inimigo.AddComponent<SpriteRenderer>();
-            inimigo.AddComponent<Rigidbody2D>();
-            inimigo.AddComponent<Collider2D>();
-            MoveInimigo move = inimigo.AddComponent<MoveInimigo>();
-            // idInimigo runs from 1 for circulo to 6 for triangulo, in the order of formas.
-            move.idInimigo = i + 1;
-            move.animSerAtingido = inimigo.AddComponent<ParticleSystem>();
-            // Stored in PoolManager's public field "inimigo_"+shape, for example inimigo_estrela.
-            typeof(PoolManager).GetField("inimigo_" + formas[i]).SetValue(poolManager, inimigo);
-        }
-
-        foreach (string nome in naves) {
-            // Every ship starts inactive at (0, -4), scaled to 0.8. All ships share the same four
-            // bullet templates and the stretched background.
-            GameObject nave = Obj(nome, null, false);
-            nave.transform.position = new Vector3(0, -4, 0);
-            nave.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-            nave.AddComponent<EdgeCollider2D>();
-            NaveControls controlos = nave.AddComponent<NaveControls>();
-            controlos.FundoObj = fundo;
-            controlos.imgNave = nave.AddComponent<SpriteRenderer>();
-            // Yields "cor"+ship name, for example corNaveBase.
-            controlos.nomeCorNave = "cor" + nome;
-            Disparo disparo = nave.AddComponent<Disparo>();
-            disparo.disparoBass = balas[0];
-            disparo.disparo2 = balas[1];
-            disparo.disparo3 = balas[2];
-            disparo.disparo4 = balas[3];
-            disparo.dispararValormin = 0.6f;
-            // Stored in the EstadoJogo field named exactly as the ship.
-            typeof(EstadoJogo).GetField(nome).SetValue(estadoJogo, nave);
-        }
+        // Enemy templates in pool order, idInimigo 1 for circulo to 6 for triangulo. Each one goes
+        // straight into its "inimigo_"+shape field on PoolManager.
+        poolManager.inimigo_circulo = Inimigo("circulo", 1);
+        poolManager.inimigo_dodec = Inimigo("dodec", 2);
+        poolManager.inimigo_estrela = Inimigo("estrela", 3);
+        poolManager.inimigo_pentagono = Inimigo("pentagono", 4);
+        poolManager.inimigo_quadrado = Inimigo("quadrado", 5);
+        poolManager.inimigo_triangulo = Inimigo("triangulo", 6);
+
+        // Ships in the same order as their images on the menu's CoresHandler, each stored in the
+        // EstadoJogo field named exactly as the ship.
+        estadoJogo.NaveBase = Nave("NaveBase", fundo, balas);
+        estadoJogo.NaveNightHawk = Nave("NaveNightHawk", fundo, balas);
+        estadoJogo.NaveThunderstorm = Nave("NaveThunderstorm", fundo, balas);
+        estadoJogo.NaveRift = Nave("NaveRift", fundo, balas);
+        estadoJogo.NaveNight = Nave("NaveNight", fundo, balas);
+        estadoJogo.NavePhantom = Nave("NavePhantom", fundo, balas);
+        estadoJogo.NaveDestroyer = Nave("NaveDestroyer", fundo, balas);
+        estadoJogo.NaveCruiser = Nave("NaveCruiser", fundo, balas);
+        estadoJogo.NaveOrion = Nave("NaveOrion", fundo, balas);
 
         estadoJogo.atualizarScoreScript = Texto("Pontuacao", null).gameObject.AddComponent<AtualizadorScore>();
 
@@ -414,6 +439,21 @@
         botaoBack.somBotao = Som(back);
     }
 
+    /// <summary>
+    /// One game-over medal, inactive until shown. valorOrbs is what the medal is worth; every
+    /// medal shares the orbs panel and its count text.
+    /// </summary>
+    private static GameObject Medalha(string nome, int valorOrbs, GameObject orbs, AnimaOrbsObtidas animaOrbs) {
+        Image imagem = Imagem(nome, null, false);
+        AnimarMedalha animar = imagem.gameObject.AddComponent<AnimarMedalha>();
+        animar.medalha = imagem;
+        animar.velocidade = 0.05f;
+        animar.valorOrbs = valorOrbs;
+        animar.orbs = orbs;
+        animar.orbsText = animaOrbs.numOrbs;
+        return imagem.gameObject;
+    }
+
     private static void GameOver() {
         Anuncios();
         GameObject googlePlay = Obj("GooglePlay");
@@ -426,22 +466,11 @@
         Text pontos = Texto("Pontos", null);
         MostrarPontuacaoGameOver mostrar = pontos.gameObject.AddComponent<MostrarPontuacaoGameOver>();
         mostrar.googlePlayHandler = googlePlay.AddComponent<GooglePlayManagerHandler>();
-        string[] medalhas = { "Ouro", "Prata", "Bronze" };
-        // Ouro, Prata and Bronze are worth 5, 3 and 0 orbs, index by index. Every medal shares the
-        // orbs panel and its count text.
-        int[] valorOrbs = { 5, 3, 0 };
-        for (int i = 0; i < 3; i++) {
-            Image imagem = Imagem(medalhas[i], null, false);
-            AnimarMedalha animar = imagem.gameObject.AddComponent<AnimarMedalha>();
-            animar.medalha = imagem;
-            animar.velocidade = 0.05f;
-            animar.valorOrbs = valorOrbs[i];
-            animar.orbs = orbs;
-            animar.orbsText = animaOrbs.numOrbs;
-            // Fills public fields named medalhaOuro, medalhaPrata and medalhaBronze on
-            // MostrarPontuacaoGameOver.
-            typeof(MostrarPontuacaoGameOver).GetField("medalha" + medalhas[i]).SetValue(mostrar, imagem.gameObject);
-        }
+        // Ouro, Prata and Bronze are worth 5, 3 and 0 orbs, each stored in its medalha field on
+        // MostrarPontuacaoGameOver.
+        mostrar.medalhaOuro = Medalha("Ouro", 5, orbs, animaOrbs);
+        mostrar.medalhaPrata = Medalha("Prata", 3, orbs, animaOrbs);
+        mostrar.medalhaBronze = Medalha("Bronze", 0, orbs, animaOrbs);
         mostrar.novoHighScoreText = Texto("NovoHigh", null, false).gameObject;
         // The new-high-score text starts inactive with fixed content.
         mostrar.novoHighScoreText.GetComponent<Text>().text = "New High Score!";
